A loot cell gives no sign that its icons are still loading. Until the atlas arrives, the loot icon and the skill badge keep whatever they showed before, and a slow load for earlier loot can overwrite the icons of newer loot. We want designers to be able to give a cell optional stand-in graphics, one for the loot icon and one for the skill icon, visible until the right sprite is ready. The loot stand-in should also appear for loot types the cell cannot draw. Icons arriving for replaced loot must be ignored. Cells without stand-ins should otherwise look as they do today.

The cell asks AtlasLoader for an atlas and assigns the sprite in a callback. The header comment already says that such callbacks may run after ShowLoot returns. Between the request and the answer nothing touches LootIcon, so the player sees whatever the sprite held before: the prefab's own content on first use, or the previous loot's picture if the cell is filled again. The name and pips, by contrast, do not wait for an atlas, so for a moment the cell can pair a new name with an old picture.

The gap is that the cell has no notion of an icon being pending. The callbacks know how to finish, but nothing marks the start. What I want is a small state on each icon: waiting, with a stand-in graphic up, or ready, with the real sprite up. That has to be something a designer wires in the prefab, because what a waiting icon looks like is an art decision.

I add two optional serialized GameObject references, LootIconPlaceholder and SkillIconPlaceholder, in the same style as the existing fields. A prefab that knows nothing of them leaves them null, and the helper that switches between icon and placeholder returns at once in that case. So a cell that has not been set up never has its sprite disabled and shows no new graphic. Making the hiding unconditional would be simpler, but it would make icons blink out in every existing cell without anything taking their place.

A placeholder also makes late answers matter more. The present callbacks assign without checking which loot they belong to. Suppose ShowLoot gets a sword whose icon is "sword_a" and then, before that atlas is there, a shield with "shield_b". If the shield's atlas arrives first and the sword's second, today's code ends with LootIcon.spriteName equal to "sword_a" on a cell that describes the shield. With a placeholder and no check, the sword's answer could also take the placeholder down while the shield is still loading.

So each callback first asks whether the loot it was started for is still the one in StaticLoot, and returns if not. In the same sequence, the shield's answer sets "shield_b" and the sword's answer does nothing, whichever comes first. This check applies with or without placeholders, and it is the one thing that can change for a cell with none configured. I think that is right, since an icon for loot that is no longer displayed is never the wanted result.

Comparing the loot reference is enough, and I prefer it to a request counter. StaticLoot is already there, and ShowLoot sets it. If the same loot is shown twice in a row, both answers pass the check, but both carry the same icon name, so the second only repeats the first. If the cell goes from one loot to another and back, the first request's answer is accepted again, and it is again the correct picture. A counter would reject that answer and gain nothing.

The skill badge of an item has the sharper form of the same problem. Its callback calls Skill.gameObject.SetActive(atlas != null), so a late answer does more than swap a sprite. If an item with a skill is followed by an item without one, the second call hides the badge, and the first item's atlas then turns it back on with the old skill icon. With the check at the top of that callback, the badge stays hidden.

Three of the four loads do the same thing: request an atlas, then set atlas and spriteName on one sprite. The equipment icon, the equipment skill and the item icon can share one helper that takes the loot, the sprite, its placeholder and the icon name. The item skill stays separate, because it hides the badge when no atlas comes back, while the equipment skill does not. Folding them together would either need a flag or change how equipment badges behave, and nobody needs that difference settled here.

Order inside the helper matters. The callback may run later, but it could probably also run straight away when an atlas is already loaded. The placeholder therefore has to go up before the request. If it went up afterwards, an immediate answer would set the sprite and take the placeholder down, and the next statement would put it up again for good.

A null atlas is the other case to settle, because the item skill callback already allows for one. In the shared helper I still assign atlas and spriteName as today, and then keep the placeholder up when atlas is null. With a placeholder configured, a missing icon leaves the stand-in on screen and the sprite disabled; without one, the result is the same assignment as now. For an item's skill the badge is hidden as before, and its placeholder goes with it as long as it sits inside the badge, so the comment on the field says to put it there.

To hide the real icon I toggle the sprite component's enabled property and leave its game object active. The placeholder may well be a child of the icon object, and deactivating that object would take the stand-in down with it. It also leaves any other component on the icon object alone, such as something that handles clicks.

For other loot types the switch only logs, and the existing comment says the rest of the cell is left as it was. With a placeholder available, the icon at least can be honest, so that branch puts the loot placeholder up. The old name, pips and badge still stay, since deciding how an unknown type should look is the actual todo. Both the branch comment and the header need to say this. LootCellMediator acts only on equipment and item loot when it is clicked, so nothing changes there.

StaticLoot keeps its meaning, and ShowLoot keeps its signature, so the mediator and the binding are unaffected. The new fields are public, like the other serialized ones, so a prefab or a test can set them. Existing prefabs need no migration; someone has to assign the two objects wherever the stand-ins are wanted.

A test would need control over when the atlas callbacks run, which probably means a stand-in for AtlasLoader. It should pin down that the placeholder is active and the sprite disabled before the answer, that the two swap once an atlas arrives, and that a null atlas leaves the placeholder up. It should deliver two answers in reverse order and expect the newer icon, and follow a skilled item with an unskilled one and expect the badge to stay hidden. Finally, it should run with both placeholders unassigned and check that the sprite is never disabled.

@@ -2,8 +2,10 @@
  * Fills one loot cell from a static loot entry. It looks up the rewarded equipment or item by the
  * loot's reward id, then sets the name label and its rarity style, the rarity pips, the icon and
  * an optional skill badge. Icons load asynchronously through AtlasLoader, so sprites are assigned
- * in callbacks that may run after ShowLoot returns. The loot is kept in StaticLoot so
- * LootCellMediator can open its details on click. Other loot types are only logged.
+ * in callbacks that may run after ShowLoot returns. A callback for loot that the cell no longer
+ * shows is ignored. Optional placeholders stand in for the icons until their atlas has arrived.
+ * The loot is kept in StaticLoot so LootCellMediator can open its details on click. Other loot
+ * types are logged and only get the loot icon placeholder.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.UI;
@@ -37,6 +39,20 @@
         public GameObject Skill;
 
         /// <summary>
+        /// Optional. Shown instead of LootIcon while its atlas is loading, when no atlas comes
+        /// back, and for loot types the cell cannot draw. Without it LootIcon is never hidden.
+        /// </summary>
+        [SerializeField]
+        public GameObject LootIconPlaceholder;
+
+        /// <summary>
+        /// Optional. Shown instead of SkillIcon while its atlas is loading. It belongs inside the
+        /// Skill object, so that it disappears together with the badge.
+        /// </summary>
+        [SerializeField]
+        public GameObject SkillIconPlaceholder;
+
+        /// <summary>
         /// Set by ShowLoot. It stays null until then, and LootCellMediator treats null as nothing
         /// to show.
         /// </summary>
@@ -72,11 +88,7 @@
                     RarityTable.Reposition();
 
                     // Load the icon
-                    AtlasLoader.Instance.LoadAtlasForSprite(equipment.Icon, delegate(UIAtlas atlas)
-                    {
-                        LootIcon.atlas = atlas;
-                        LootIcon.spriteName = equipment.Icon;
-                    });
+                    LoadIcon(staticLoot, LootIcon, LootIconPlaceholder, equipment.Icon);
 
                     // Fetch the skill from the equipment
                     if(equipment.Skills != null)
@@ -96,11 +108,7 @@
                     // Load Skill icon
                     if(skill != null)
                     {
-                        AtlasLoader.Instance.LoadAtlasForSprite(skill.Icon, delegate(UIAtlas atlas)
-                        {
-                            SkillIcon.atlas = atlas;
-                            SkillIcon.spriteName = skill.Icon;
-                        });
+                        LoadIcon(staticLoot, SkillIcon, SkillIconPlaceholder, skill.Icon);
                     }
 
                     Skill.SetActive(skill != null);
@@ -124,11 +132,7 @@
                     LootNameLabel.SetKey(item.DisplayName);
                     LootNameLabel.GetComponent<MMStyledComponent>().LabelStyle = mmStyle;
                     
-                    AtlasLoader.Instance.LoadAtlasForSprite(item.DisplayIcon, delegate(UIAtlas atlas)
-                    {
-                        LootIcon.atlas = atlas;
-                        LootIcon.spriteName = item.DisplayIcon;
-                    });
+                    LoadIcon(staticLoot, LootIcon, LootIconPlaceholder, item.DisplayIcon);
 
                     skill = item.StaticSkill;
                     // The badge is shown as soon as the item has a skill, then hidden again in the
@@ -137,23 +141,78 @@
 
                     if(skill != null)
                     {
+                        ShowPlaceholder(SkillIcon, SkillIconPlaceholder, true);
+
                         AtlasLoader.Instance.LoadAtlasForSprite(skill.Icon, delegate(UIAtlas atlas)
                         {
+                            // A late answer must not bring back the badge of earlier loot.
+                            if(!IsShowing(staticLoot))
+                            {
+                                return;
+                            }
+
                             Skill.gameObject.SetActive(atlas != null);
                             if(atlas != null)
                             {
                                 SkillIcon.atlas = atlas;
                                 SkillIcon.spriteName = skill.Icon;
+                                ShowPlaceholder(SkillIcon, SkillIconPlaceholder, false);
                             }
                         });
                     }
                     break;
                 default:
-                    // For any other loot type, StaticLoot is already set but the rest of the cell
-                    // is left as it was.
+                    // For any other loot type, StaticLoot is already set. The icon gives way to its
+                    // placeholder if there is one, and the rest of the cell is left as it was.
+                    ShowPlaceholder(LootIcon, LootIconPlaceholder, true);
                     Logger.Log("Todo: {0} loot display", staticLoot.Type);
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads the atlas for one icon and assigns the sprite once it has arrived, unless the
+        /// cell shows other loot by then. If no atlas comes back, the placeholder stays.
+        /// </summary>
+        private void LoadIcon(IStaticLoot staticLoot, UISprite icon, GameObject placeholder, string iconName)
+        {
+            // Has to happen before the request, as the callback may run immediately.
+            ShowPlaceholder(icon, placeholder, true);
+
+            AtlasLoader.Instance.LoadAtlasForSprite(iconName, delegate(UIAtlas atlas)
+            {
+                if(!IsShowing(staticLoot))
+                {
+                    return;
+                }
+
+                icon.atlas = atlas;
+                icon.spriteName = iconName;
+                ShowPlaceholder(icon, placeholder, atlas == null);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the given loot is still the one this cell was last asked to show.
+        /// </summary>
+        private bool IsShowing(IStaticLoot staticLoot)
+        {
+            return StaticLoot == staticLoot;
+        }
+
+        /// <summary>
+        /// Switches between an icon and its placeholder. Does nothing without a placeholder. Only
+        /// the sprite is disabled, so the placeholder may be a child of the icon.
+        /// </summary>
+        private static void ShowPlaceholder(UISprite icon, GameObject placeholder, bool show)
+        {
+            if(placeholder == null)
+            {
+                return;
+            }
+
+            placeholder.SetActive(show);
+            icon.enabled = !show;
+        }
     }
 }
